When a driver is linked to a group that has no entry in v_base_tree, that link never appears in a DriverGroupSet, although its row is still in t_driver_group. Nobody can see such links through this class or tidy them up as a set.

A caller should be able to ask for these links to be included, for one driver or for an SQL condition. They should have a readable text in place of the path, and the caller should be able to tell and count which ones they are. It should also be possible to remove them all for one driver. Lists loaded as today must not change.

The query in LoadDriverGroupSet selects every column of t_driver_group plus fullpath, through an inner join with v_base_tree on groupid = ix_group. An inner join only returns rows with a partner on both sides. A link whose groupid has no matching ix_group is therefore dropped before any condition is applied, and nothing tells the caller that it was left out.

That is reasonable for filling a combobox, because such a row has no path to show. It is a gap for anyone who maintains the links. The row stays in t_driver_group, yet neither the constructor that takes a driverid nor the one that takes an SQL condition can bring it back. No condition helps, since the where clause can only narrow what the join has already produced.

Take driver 7 with two links, one to group 3, which is in the tree, and one to group 12, which is not. Today new DriverGroupSet(7) gives one row, the one for group 3. With the new second argument set to true, the same driver gives two rows, and MissingGroupCount returns 1. With that argument set to false, or with the existing constructor, the result is still the single row for group 3.

I do not want to turn the inner join into a left join for everybody. Existing callers would suddenly get extra rows with a null fullpath, and code that treats a non-empty set as proof of a usable group would change its answer. So the wider query has to be requested. LoadDriverGroupSet gets an includeMissing parameter that defaults to false, and the original query text stays as it is for that case.

Callers reach it through two constructor overloads, one for a driverid and one for an SQL condition, each with a bool as the second argument. A bool has no implicit conversion to or from long, so the driverid overload cannot be confused with a call that passes two numeric ids. An enum would have been more descriptive at the call site, but a literal 0 converts to both an enum and a long, which could make such a call ambiguous.

When includeMissing is true, the query uses a left join and decides whether a group is missing by testing v_base_tree.ix_group for null. I test the join key rather than fullpath on purpose. If a tree entry exists but its fullpath is null, the group is not missing, and the row should keep whatever the view returns. Only a link without any partner gets the replacement text.

The replacement text goes into the fullpath column itself, so group 12 appears as "(grupo 12 no encontrado)". A list control that displays fullpath then shows something meaningful instead of a blank line. It also means that code reading the column gets a string rather than DBNull. DriverGroupItem is probably safe with these rows for that reason, although its constructor still has to be checked, because the rows also carry one extra column.

That extra column, group_missing, holds 1 or 0 and lets a caller tell the rows apart without parsing the text. I keep its name in a private constant, so that the query and the code reading it cannot drift apart. Outside the class the question is answered by IsGroupMissing, which takes a DataRow, and by MissingGroupCount, which goes through Rows and counts the positive answers.

IsGroupMissing has to cope with rows from the ordinary query, where the column does not exist. Indexing a DataRow with an unknown column name throws, so it first asks the table whether it has the column and returns false if it does not. That answer is correct as well as safe, because the inner join never lets a missing group through. MissingGroupCount is consequently 0 for any list loaded the old way, and its summary says so, to stop a reader from taking that 0 as proof that the driver has no such links.

The overload with an SQL condition has one trap that deserves a comment. In the where clause, fullpath refers to the view's column, not to the computed text, and for a missing group that column is null. A condition such as fullpath like 'A%' therefore removes the missing rows again, even with includeMissing set to true. Conditions on t_driver_group columns, such as driverid or groupid, work as expected. An empty condition lists the links of every driver.

For the removal I prefer one delete statement to loading the list and deleting row by row. DeleteMissingGroups uses not exists against v_base_tree with the same key comparison as the join, so it targets exactly the rows that the wider query marks with 1. A single statement also avoids a state where half of the links are gone because a later delete failed. For driver 7 it removes the link to group 12, returns 1 and leaves the link to group 3 alone.

I choose not exists over not in because of nulls. If the subquery of a not in returns even one null, the comparison is never true and nothing is deleted. With not exists, a null ix_group in the view simply fails to match. The method returns the number of rows rather than a bool, because zero is a normal result here and the caller may want to report how many links were cleaned up.

I limit the removal to one driver and do not offer a version for all of them. What counts as missing depends entirely on what v_base_tree returns, and I still have to check whether the view hides groups for other reasons, such as a deleted flag. If it does, those links are also marked as missing and would be deleted. Requiring a driverid keeps the effect of a wrong call small, and the caller can load the list first and look at it.

A test should set up a driver with one link inside the tree and one outside it. It should pin down that the existing constructor returns one row without the group_missing column and a MissingGroupCount of 0. The new overload should return both rows, with IsGroupMissing true only for the second and the replacement text in its fullpath. After DeleteMissingGroups returns 1, a second call should return 0, the link inside the tree should still be there, and the links of another driver should be untouched.

@@ -15,6 +15,10 @@
 
 		private DataTable _tblDriverGroup;
 
+		// Column returned only by the query that includes missing groups: 1 when the group of the
+		// link has no entry in v_base_tree, 0 otherwise.
+		private const string MissingColumn = "group_missing";
+
 		/// <summary>
 		///  Devuelve las filas de la tabla en su conjunto.
 		/// </summary>
@@ -37,6 +41,39 @@
 		}
 
 		/// <summary>
+		///  Número de filas cuyo grupo no tiene entrada en v_base_tree. Siempre es 0 si la lista
+		///  se ha cargado sin incluir esos enlaces.
+		/// </summary>
+		public int MissingGroupCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (DataRow row in Rows)
+				{
+					if (IsGroupMissing(row))
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		///  Indica si el grupo de una fila no tiene entrada en v_base_tree.
+		/// </summary>
+		/// <param name="row"> Fila obtenida de Rows </param>
+		/// <returns> True si el grupo falta, false en caso contrario </returns>
+		public static bool IsGroupMissing(DataRow row)
+		{
+			// The default query does not return this column, and its inner join never lets a
+			// missing group through.
+			if (!row.Table.Columns.Contains(MissingColumn))
+				return false;
+
+			return (Convert.ToInt32(row[MissingColumn]) == 1);
+		}
+
+		/// <summary>
 		///  Constructor por defecto. Includos los grupos eliminados
 		/// </summary>
 		public DriverGroupSet()
@@ -58,6 +95,18 @@
 		}
 
 		/// <summary>
+		///  Constructor parametrizado. Dado un ID de driver recupera todos los grupos
+		///  relacionados con ese conductor y, si se pide, también los enlaces cuyo grupo no
+		///  tiene entrada en v_base_tree.
+		/// </summary>
+		/// <param name="driverid"> Id del driver </param>
+		/// <param name="includeMissing"> True para incluir los enlaces a grupos que faltan </param>
+		public DriverGroupSet(long driverid, bool includeMissing)
+		{
+			LoadDriverGroupSet(String.Format("driverid = {0}", driverid), includeMissing);
+		}
+
+		/// <summary>
 		///  Constructor parametrizado. Dado un ID de driver y un id de grupo 
 		///  recupera todos los DrvierGroups relacionados.
 		/// </summary>
@@ -77,6 +126,21 @@
 			// cond is appended verbatim after WHERE. It must be a valid SQL predicate over the
 			// joined t_driver_group and v_base_tree columns.
 			LoadDriverGroupSet(cond);
+		}
+
+		/// <summary>
+		///  Constructor parametrizado. Carga la lista según una condición SQL y, si se pide,
+		///  incluye también los enlaces cuyo grupo no tiene entrada en v_base_tree. Con una
+		///  condición vacia se cargan los enlaces de todos los drivers.
+		/// </summary>
+		/// <param name="cond"> Codición sql para cargar la lista de grupos </param>
+		/// <param name="includeMissing"> True para incluir los enlaces a grupos que faltan </param>
+		public DriverGroupSet(string cond, bool includeMissing)
+		{
+			// In cond, the v_base_tree columns are null for a missing group. A condition on
+			// fullpath therefore filters those links out again, while conditions on
+			// t_driver_group columns work as usual.
+			LoadDriverGroupSet(cond, includeMissing);
 		}
 
 		/// <summary>
@@ -206,6 +270,30 @@
 			return (result > 0);
 		}
 
+
+		/// <summary>
+		///  Elimina los enlaces de un driver cuyo grupo no tiene entrada en v_base_tree. Los
+		///  enlaces a grupos que figuran en v_base_tree no se tocan.
+		/// </summary>
+		/// <param name="driverid"> Id del driver </param>
+		/// <returns> Número de enlaces eliminados </returns>
+		public static int DeleteMissingGroups(long driverid)
+		{
+			// get connection
+			DataStoreService dsService = DataStoreService.GetInstance();
+
+			// The key comparison is the one used by the join in LoadDriverGroupSet, so the rows
+			// deleted here are those that IsGroupMissing reports for this driver.
+			string strComm = String.Format(@"
+				delete from t_driver_group
+					where driverid = {0}
+					and not exists (
+						select 1 from v_base_tree
+							where v_base_tree.ix_group = t_driver_group.groupid)", driverid);
+			SqlCommand deleteCmd = new SqlCommand(strComm, dsService.getSqlConnection());
+
+			return deleteCmd.ExecuteNonQuery();
+		}
 
 		/// <summary>
 		/// Each group of the reference driver is copied to the destination driver. Groups already
@@ -254,8 +342,9 @@
 		///  Carga la lista de grupos
 		/// </summary>
 		/// <param name="cond"> Codición where que se tendrá en cuenta a la hora de cargar la tabla grupos </param>
+		/// <param name="includeMissing"> True para incluir los enlaces cuyo grupo no tiene entrada en v_base_tree </param>
 		/// <returns> Número de filas de la lista gourdGroups </returns>
-		private int LoadDriverGroupSet(string cond)
+		private int LoadDriverGroupSet(string cond, bool includeMissing = false)
 		{
 
 			SqlDataAdapter a = new SqlDataAdapter();
@@ -266,6 +355,20 @@
 				select t_driver_group.*, v_base_tree.fullpath
 					from t_driver_group inner join v_base_tree 
 					on t_driver_group.groupid = v_base_tree.ix_group";
+			if (includeMissing)
+			{
+				// The left join keeps the links without a tree entry. The test is on ix_group, the
+				// join key, because an existing entry could have a null fullpath. Missing groups
+				// get a readable text as fullpath, so a bound control has something to display.
+				strQuery = @"
+				select t_driver_group.*,
+					case when v_base_tree.ix_group is null
+						then '(grupo ' + cast(t_driver_group.groupid as varchar(20)) + ' no encontrado)'
+						else v_base_tree.fullpath end as fullpath,
+					case when v_base_tree.ix_group is null then 1 else 0 end as " + MissingColumn + @"
+					from t_driver_group left join v_base_tree 
+					on t_driver_group.groupid = v_base_tree.ix_group";
+			}
 			// A null or empty condition leaves the query unfiltered.
 			if (!String.IsNullOrEmpty(cond))
 				strQuery += @"
